When a detected photo sits close to the edge of the scanned page, or is tilted so that a corner of its frame reaches past the page, the cut-out shows streaks: every pixel beyond the page just repeats the nearest page edge pixel. The result looks like smeared colour along the photo's border rather than a clean margin. Callers should be able to ask for a plain colour, such as white or black, wherever the frame leaves the page, with a smooth blend at the page border. Today's clamped output must remain the default.

Extract maps every output pixel back onto the page through the frame's rotation. It then blends the four neighbouring source pixels bilinearly. The local function Sample reads those neighbours, and it clamps both coordinates into the page with Math.Clamp(sx, 0, sw - 1) and Math.Clamp(sy, 0, sh - 1). Its own comment says this repeats the page's edge pixels wherever the rotated frame reaches beyond the page. For a frame that lies wholly on the page this never matters. For one that overhangs, every row beyond the edge copies the last valid row, and every column copies the last valid column. That produces visible stripes in the crop.

The numbers make it concrete. Take a 300 dpi page 2550 pixels wide, and a frame with Cx 1.0, Width 2.5 and Angle 0. The output width is Math.Round((2.5 − 0.06) × 300), which is 732, and cx is 300. For output column 0, dx is 0.5 − 366 = −365.5, so srcX is 300 − 365.5 − 0.5 = −66. Every column up to 65 therefore lands left of the page. Today each of them, in every row, takes the value of page column 0. That gives a 66-pixel band of horizontal streaks.

What I want is an optional colour for the area off the page. When the colour is given, any neighbour that falls outside the page counts as that colour instead of being clamped. Bilinear blending then fades the page edge into the fill over one pixel, with no hard seam. In the example, column 65 gets srcX −1, so x0 is −1 and fx is 0. Its v00 and v01 come from the fill with full weight, and the pixel is exactly the fill colour. Column 66 gets srcX 0 and reads page column 0 unchanged. Columns 0 to 64 have all four neighbours off the page and come out as pure fill.

The shape of the option follows the file's conventions. Buffers are BGRA, and the interpolation loop runs c from 0 to 2 over blue, green and red. So I take a nullable tuple (byte B, byte G, byte R)? as a fourth optional parameter with default null. Null means today's clamping, so the call that passes page, frame and 0.03 positionally still compiles and produces the same bytes. The test call that builds its frame with a with expression does too. I considered a separate enum for an edge mode, but there are only two behaviours: clamp, or a colour. A null colour expresses that without a new type. Alpha stays out of the option, because the loop writes alpha as 255 and the comment saying so remains true.

Inside the method, I turn the tuple into a three-byte array in buffer channel order once, before the parallel loop. Then Sample can index it by channel rather than switching on the channel for every read. Sample becomes a block-bodied local function. If the array is present and the coordinate lies outside [0, sw) × [0, sh), it returns the fill byte for that channel. Otherwise it does the same clamped read as before. With a fill colour the clamp then never changes an index, and it only matters on the default path. Keeping it avoids a second code path.

Pixels whose whole 2×2 neighbourhood is off the page would still do twelve Sample calls only to get back the fill. For a frame that overhangs a lot, that wastes a large share of the work. I add a fast path after idx is computed. If a fill is set and x0 + 1 < 0, y0 + 1 < 0, x0 >= sw or y0 >= sh, then both columns or both rows of the neighbourhood are outside. The pixel is written straight from the fill with alpha 255, and the loop continues. I checked the bound carefully. If x0 is −1, then x0 + 1 is 0, which is on the page, so such a pixel correctly takes the blending path. If x0 is sw − 1, only the right neighbour is off the page and it also blends.

The weights come out right at the exact page boundary. When fx is 0 and x0 is sw − 1, the right neighbour sits off the page and is read as fill, but its weight is fx, which is 0. The result equals the page pixel, just as clamping would give. So for a frame entirely inside the page, a fill colour changes nothing. Every sample that reaches outside either has zero weight or does not occur.

Rotation works the same way. With a tilt of a few degrees, srcX and srcY cross the page border along diagonal lines. Each output pixel is classified by its own x0 and y0, so the fill follows the rotated page edge. Corners where the frame leaves the page on two sides fall out naturally from the x and y tests in the fast path and in Sample.

Comments have to change along with the code. The file header says Extract blends its four neighbours, and it now should say that off-page neighbours repeat the edge or take the fill colour. The class summary gets a brief mention of the optional fill. The comment above Sample gains the conditional. A param doc on Extract describes the tuple's channel order and the meaning of null. Downscale and Rotate are not involved.

The pattern variable that unpacks the tuple lives at method scope. I give it a name that clashes with nothing in the lambda, where x, y, dx, dy, fx, fy and idx are already in use. The array is captured by both the lambda and the local function, just as src, sw and sh are today. It is only ever read, so the parallel rows stay independent and each still writes only its own destination bytes.

A test should pin down three things. First, calling Extract without the new argument produces a byte-identical buffer to calling it with null. Second, on a page of known colour, a frame pushed past the left edge with a fill of (0, 0, 255) gives pure fill in its first columns, the unchanged page colour well inside, and one blended column between them whose value lies between the two. Third, a fill on a frame wholly inside the page changes no byte at all.

@@ -1,6 +1,7 @@
 /*
  * Resamples images held as 4-byte BGRA buffers. Extract maps each output pixel of a frame, given
- * in inches and degrees, back onto the page through a rotation and blends its four neighbours;
+ * in inches and degrees, back onto the page through a rotation and blends its four neighbours,
+ * which off the page repeat the page's edge or, when a fill colour is given, take that colour;
  * Downscale averages square blocks; Rotate moves each pixel to its quarter-turn position. Each
  * method splits work by rows, and each row writes only its own destination bytes. A scale or
  * rotation that changes nothing returns the input instance itself.
@@ -12,14 +13,20 @@
 
 /// <summary>
 /// Cutting a recognized photo out of a scanned page (inch coordinates → pixels, rotation by its
-/// angle), plus downscaling and quarter-turn rotation of images.
+/// angle, optionally filling whatever lies beyond the page with a plain colour), plus downscaling
+/// and quarter-turn rotation of images.
 /// </summary>
 public static class PhotoExtractor
 {
     public const double DefaultInsetInches = 0.03;   // trimming the scanner glass's edge shadow
 
     /// <summary>An aligned crop of the detected rectangle (its inner part, less a small inset).</summary>
-    public static PixelImage Extract(PixelImage page, PhotoFrame frame, double insetInches = DefaultInsetInches)
+    /// <param name="fill">
+    /// Colour (blue, green, red) for whatever part of the frame lies beyond the page; null keeps the
+    /// page's edge pixels repeated there.
+    /// </param>
+    public static PixelImage Extract(PixelImage page, PhotoFrame frame, double insetInches = DefaultInsetInches,
+        (byte B, byte G, byte R)? fill = null)
     {
         int dpi = page.Dpi;
         // Inches become pixels after trimming the inset from both sides, e.g. a 4-inch side at 300
@@ -31,6 +38,8 @@
         double cos = Math.Cos(theta), sin = Math.Sin(theta);
         double cx = frame.Cx * dpi, cy = frame.Cy * dpi;
         var src = page.Bgra;
+        // The fill colour in buffer channel order, or null to clamp to the page edge.
+        byte[]? outside = fill is { } colour ? new[] { colour.B, colour.G, colour.R } : null;
         int sw = page.Width, sh = page.Height;
         var dst = new byte[outW * outH * 4];
 
@@ -51,6 +60,16 @@
                 int x0 = (int)Math.Floor(srcX), y0 = (int)Math.Floor(srcY);
                 double fx = srcX - x0, fy = srcY - y0;
                 int idx = (y * outW + x) * 4;
+                // With a fill colour, a pixel whose four neighbours all lie off the page is simply
+                // that colour.
+                if (outside != null && (x0 + 1 < 0 || y0 + 1 < 0 || x0 >= sw || y0 >= sh))
+                {
+                    dst[idx] = outside[0];
+                    dst[idx + 1] = outside[1];
+                    dst[idx + 2] = outside[2];
+                    dst[idx + 3] = 255;
+                    continue;
+                }
                 for (int c = 0; c < 3; c++)
                 {
                     double v00 = Sample(x0, y0, c), v10 = Sample(x0 + 1, y0, c);
@@ -65,9 +84,14 @@
         return new PixelImage(dst, outW, outH, dpi);
 
         // Clamping repeats the page's edge pixels wherever the rotated frame reaches beyond the
-        // page.
-        double Sample(int sx, int sy, int channel) =>
-            src[(Math.Clamp(sy, 0, sh - 1) * sw + Math.Clamp(sx, 0, sw - 1)) * 4 + channel];
+        // page, unless a fill colour is given: then every neighbour off the page counts as that
+        // colour, so the page border blends smoothly into it.
+        double Sample(int sx, int sy, int channel)
+        {
+            if (outside != null && (sx < 0 || sy < 0 || sx >= sw || sy >= sh))
+                return outside[channel];
+            return src[(Math.Clamp(sy, 0, sh - 1) * sw + Math.Clamp(sx, 0, sw - 1)) * 4 + channel];
+        }
     }
 
     /// <summary>
